Reading a stored ObjectData fails completely if even one of its entries is absent, although its eleven pinnable numbers are optional and "empty" is a normal state for each of them. One absent number should not make the name, the geometry and every other value unreadable during migration.

Wanted: a number with no stored entry comes back exactly as it is in a newly created object, including the non-editable, hidden-pin state of SumInertia. Missing Name or Geometry must still fail as today. Entries that are present read as before, and the written format does not change.

The private constructor that the formatter calls reads thirteen entries, each with a direct `info.GetValue` call. `GetValue` throws a `SerializationException` for a key it does not know, so every entry is mandatory on reading. That is stricter than the data itself: eleven of the thirteen values are `NullablePinnableDouble`, and the public constructor's comment says that each of them starts out holding null. An absent number therefore already has an obvious meaning, yet today it costs the whole object.

Data written by the present `GetObjectData` always carries all thirteen entries, so this gap only shows with data from elsewhere, probably something saved by code that knew fewer values. I cannot confirm from this class which such files exist, and that is worth checking. The change is useful regardless, because a type in a migration namespace is there to read what was stored earlier, and losing an object's name and mass over one absent size is a poor trade.

The cleanest source for the fallback is the public constructor. If the private constructor chains to it with `this()`, every number already holds its starting value before anything is read, and an absent entry simply leaves that value in place. This matters most for `SumInertia`, which is built with `isEditable: false` and `isPinVisible: false`. A helper that made up its own `new NullablePinnableDouble(null)` would get that one wrong, and a second list of defaults could drift from the first. So the helper takes the current property value as its fallback.

To find out whether an entry exists, I could catch `SerializationException` around `GetValue`, but that would also swallow genuine failures raised while a present entry is converted. Walking the entries of `SerializationInfo` and comparing names is more exact. I could take `entry.Value` straight from the loop, but `GetValue` also converts a value whose stored type differs from the requested one, and bypassing it could change results for formatters that rely on that. So the loop only decides presence, and `GetValue` still does the reading. With thirteen entries the repeated walk costs next to nothing.

Being lenient makes an existing awkwardness dangerous. The reader takes its keys from `nameof` while the writer uses string literals. Today, renaming a property would make reading throw, which is at least loud. Once a missing number is accepted, the same rename would quietly turn every stored value of that property into an empty one. I therefore switch the reader to the same literals that the writer uses. Moving the writer to `nameof` instead would be the wrong direction, since a rename would then alter the stored format. Shared constants would also work, but they would touch every `AddValue` line for little extra safety.

I keep `Name` and `Geometry` mandatory. An object without a name could fall back to an empty string and one without a geometry to the default of `ObjectType`, but neither is a clear statement that nothing was stored. A default geometry in particular would look like a real choice and would give the sizes a meaning nobody intended. Both keep their plain `GetValue` calls and still throw when their key is absent.

Take stored data with every entry except `MassOfMissing`. Under the present lines, the call for `MassOfMissing` throws and no object results, even though `Name`, `Mass` and all the rest but `SumInertia` have already been read. Under the new lines, the helper finds no entry with that name and returns the value set by `this()`, an empty number, and the other twelve values come from the data. If `SumInertia` is the absent one, the present lines throw at the very last read, while the new ones leave an empty number with both flags false.

Two nearby cases should not shift. An entry that is present but holds null still goes through `GetValue` and yields null, as it does now; I do not turn it into an empty number, because that would be a different decision about data that does exist. An entry that is present but cannot be converted still fails inside `GetValue`. Key comparison is exact, so an entry called `mass` does not count as `Mass`.

The comments need care, because some of them become false. The file header says the two key lists must change together, which is still true, but the consequence of forgetting is now a silent empty value for a number. The private constructor's summary describes the `nameof` mismatch and has to be rewritten. The public constructor gains a second role worth recording, and the writer deserves a warning that its keys are part of the stored format.

A test can fill a `SerializationInfo` through `GetObjectData`, copy all entries but one into a second instance, and invoke the private constructor by reflection. It should pin down that each of the eleven numbers, left out in turn, equals its counterpart in a new `ObjectData`, that the remaining values survive, and that leaving out `Name` or `Geometry` throws `SerializationException`. For `SumInertia` it should check the two flags directly, since equality on `NullablePinnableDouble` may not cover them. A full round trip should still give an equal object.

@@ -3,8 +3,9 @@
  * and sizes. It supports deep copies, ISerializable round trips and value equality. The public
  * constructor starts every number empty, and Clone builds on it by replacing each value with a
  * copy of the source's. GetObjectData writes thirteen entries and the private constructor reads
- * the same keys back, so the two lists must change together. Equals and GetHashCode cover the same
- * thirteen values.
+ * the same keys back, so the two lists must change together. Name and Geometry are required when
+ * reading, while a number without a stored entry stays empty. Equals and GetHashCode cover the
+ * same thirteen values.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Load.DomainModel.MechanicalSystems.DomainObjects.ObjectsEditor;
@@ -62,6 +63,8 @@
         /// <summary>
         /// Gives every property a starting value, so Clone, GetObjectData, Equals and GetHashCode
         /// can call members on them without null checks. Each number holds null and Name is empty.
+        /// The private constructor runs this one first, so these are also the values that numbers
+        /// missing from the stored data end up with.
         /// </summary>
         public ObjectData()
         {
@@ -82,25 +85,27 @@
             SumInertia = new NullablePinnableDouble(null, isEditable: false, isPinVisible: false);
         }
         /// <summary>
-        /// The formatter calls this during deserialization. The keys come from nameof, while
-        /// GetObjectData writes string literals. They match now, but renaming a property changes
-        /// only the key read here, and GetValue throws when a key is missing.
+        /// The formatter calls this during deserialization. The keys are the same string literals
+        /// that GetObjectData writes, so renaming a property does not affect stored data. Name and
+        /// Geometry are required and GetValue throws when they are missing. A missing number keeps
+        /// the value set by the public constructor.
         /// </summary>
         private ObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-        {
-            Name = (string)info.GetValue(nameof(Name), typeof(string));
-            Angle = (NullablePinnableDouble)info.GetValue(nameof(Angle), typeof(NullablePinnableDouble));
-            Radius = (NullablePinnableDouble)info.GetValue(nameof(Radius), typeof(NullablePinnableDouble));
-            Mass = (NullablePinnableDouble)info.GetValue(nameof(Mass), typeof(NullablePinnableDouble));
-            OwnInertia = (NullablePinnableDouble)info.GetValue(nameof(OwnInertia), typeof(NullablePinnableDouble));
-            ParalellInertia = (NullablePinnableDouble)info.GetValue(nameof(ParalellInertia), typeof(NullablePinnableDouble));
-            Geometry = (ObjectType)info.GetValue(nameof(Geometry), typeof(ObjectType));
-            OuterRadius = (NullablePinnableDouble)info.GetValue(nameof(OuterRadius), typeof(NullablePinnableDouble));
-            InnerRadius = (NullablePinnableDouble)info.GetValue(nameof(InnerRadius), typeof(NullablePinnableDouble));
-            Length = (NullablePinnableDouble)info.GetValue(nameof(Length), typeof(NullablePinnableDouble));
-            Width = (NullablePinnableDouble)info.GetValue(nameof(Width), typeof(NullablePinnableDouble));
-            MassOfMissing = (NullablePinnableDouble)info.GetValue(nameof(MassOfMissing), typeof(NullablePinnableDouble));
-            SumInertia = (NullablePinnableDouble)info.GetValue(nameof(SumInertia), typeof(NullablePinnableDouble));
+            : this()
+        {
+            Name = (string)info.GetValue("Name", typeof(string));
+            Angle = ReadNumber(info, "Angle", Angle);
+            Radius = ReadNumber(info, "Radius", Radius);
+            Mass = ReadNumber(info, "Mass", Mass);
+            OwnInertia = ReadNumber(info, "OwnInertia", OwnInertia);
+            ParalellInertia = ReadNumber(info, "ParalellInertia", ParalellInertia);
+            Geometry = (ObjectType)info.GetValue("Geometry", typeof(ObjectType));
+            OuterRadius = ReadNumber(info, "OuterRadius", OuterRadius);
+            InnerRadius = ReadNumber(info, "InnerRadius", InnerRadius);
+            Length = ReadNumber(info, "Length", Length);
+            Width = ReadNumber(info, "Width", Width);
+            MassOfMissing = ReadNumber(info, "MassOfMissing", MassOfMissing);
+            SumInertia = ReadNumber(info, "SumInertia", SumInertia);
         }
 
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -111,7 +116,8 @@
                 throw new ArgumentNullException(nameof(info));
             }
             // Each value is stored together with its runtime type from GetType, so Name must not
-            // be null when serializing.
+            // be null when serializing. The keys are part of the stored format: a number's key changed
+            // only here would silently read back as empty.
             info.AddValue("Name", Name, Name.GetType());
             info.AddValue("Angle", Angle, Angle.GetType());
             info.AddValue("Radius", Radius, Radius.GetType());
@@ -125,6 +131,23 @@
             info.AddValue("Width", Width, Width.GetType());
             info.AddValue("MassOfMissing", MassOfMissing, MassOfMissing.GetType());
             info.AddValue("SumInertia", SumInertia, SumInertia.GetType());
+        }
+
+        /// <summary>
+        /// Returns the number stored under key, or emptyValue when there is no such entry. The
+        /// entries are searched first because GetValue throws for an unknown key. An entry that
+        /// exists always goes through GetValue, so one that cannot be converted still fails.
+        /// </summary>
+        private static NullablePinnableDouble ReadNumber(System.Runtime.Serialization.SerializationInfo info, string key, NullablePinnableDouble emptyValue)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return (NullablePinnableDouble)info.GetValue(key, typeof(NullablePinnableDouble));
+                }
+            }
+            return emptyValue;
         }
 
         /// <summary>
